The recent-transfers dialog lists time, result, file count, size and target for each past run. Every history record also stores how long the run took and its average speed, but the dialog never shows them. A slow run cannot be told from a fast one without opening the history file. I'd like each row to show the duration and the average speed next to the size. Records written before these values existed should show a neutral placeholder rather than a misleading zero. The full target path must stay readable even if its column gets narrower.

Every run ends in WriteHistory. It appends one JSON record per line to history.jsonl with the keys time, ok, stopped, elapsed, bytes, files, speed, threads, target, device and items. ShowRecentDialog reads back the last 200 lines. It fills a ListView with five columns: 时间, 结果, 文件, 大小 and 目标. So elapsed and speed are written on every run but never read. The comment in WriteHistory also lists only the keys the dialog uses today. The information is already stored, so this is purely a display gap.

I add two columns, 用时 and 速度, after 大小, filled from those two keys. I considered computing speed in the dialog as bytes divided by elapsed. The stored speed is better: FinishTransfer already computed it from the transfer's own measured time, with a wall-clock fallback. Reading the stored value keeps the dialog in agreement with the "平均" line the user saw at the end of the run, and it avoids dividing by a rounded elapsed value.

The dialog is 760 wide. The list is 732 wide, and the columns now add up to 150+70+60+90+340 = 710. Rather than resize the form and move the two buttons, I shrink 目标 from 340 to 180 and give 用时 70 and 速度 90, so the total stays 710. A narrower target column truncates long UNC paths. To make up for that, I turn on ShowItemToolTips and set each row's ToolTipText to the full target, so hovering a row still shows the whole path.

Parsing follows the loop's existing defensive style: check ContainsKey, then TryParse on Convert.ToString. There is one difference. Older lines, or lines from a build that did not write these keys, have no elapsed or speed. Falling back to 0 as the other fields do would show "0 B/s" and a zero duration, which reads as a real but broken run. So I keep a small flag from the TryParse result and show "--" when the key is missing or unparsable.

JavaScriptSerializer deserializes 12.3 as a decimal and 12 as an int. Convert.ToString uses the current culture, and double.TryParse without a culture uses the same one, so the round trip is consistent on the same machine. The speed value is a whole long, and long.TryParse handles it directly.

Concretely, take a record with "elapsed":12.3 and "speed":5242880. Today that row shows only time, result, files, size and target. With the new columns, 用时 shows Hms(12.3) and 速度 shows Human(5242880) + "/s", in the same formatting FinishTransfer used for its summary. A record with neither key shows "--" in both new columns, while the other columns are unchanged. A stopped run that recorded "elapsed":0 and "speed":0 has both keys present and parses. It shows the zero duration and the zero speed honestly rather than "--".

Nothing else in the dialog moves. Rows are still added newest first, and the result text still prefers stopped over ok. Each row still carries the whole record in Tag, so the 载入这次选择 handler and its reading of items, target and device are untouched. The history format does not change at all. I only start reading two keys that are already written, which keeps old files and new files compatible. The WriteHistory comment that names the keys the dialog depends on has to mention elapsed and speed now, since renaming them would break the listing.

A test should pin down three things. Write a history line with elapsed and speed and check that the row's sub-items at positions 4 and 5 hold the formatted duration and speed, with the target moved to position 6. Write a line without those keys and check that both cells are "--". Check that ToolTipText equals the target for each row.

@@ -166,8 +166,9 @@
                     dev.LastUsed = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
                     cfg.Upsert(dev);
                 }
-                // The keys time, ok, stopped, files, bytes, target, items and device are the ones
-                // ShowRecentDialog reads back, so renaming them breaks reloading.
+                // The keys time, ok, stopped, elapsed, speed, files, bytes, target, items and device
+                // are the ones ShowRecentDialog reads back, so renaming them breaks the listing and
+                // reloading.
                 Dictionary<string, object> rec = new Dictionary<string, object>();
                 rec["time"] = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
                 rec["ok"] = res.Ok;
@@ -618,7 +619,12 @@
                 lv.Columns.Add("结果", 70);
                 lv.Columns.Add("文件", 60);
                 lv.Columns.Add("大小", 90);
-                lv.Columns.Add("目标", 340);
+                // 用时 and 速度 come from the elapsed and speed keys; the target column gives up the
+                // room and shows the full path as a row tooltip instead.
+                lv.Columns.Add("用时", 70);
+                lv.Columns.Add("速度", 90);
+                lv.Columns.Add("目标", 180);
+                lv.ShowItemToolTips = true;
                 f.Controls.Add(lv);
                 // Records are added in reverse so the newest run is listed first.
                 for (int i = records.Count - 1; i >= 0; i--) {
@@ -630,13 +636,22 @@
                     bool stopped = false; if (r.ContainsKey("stopped")) bool.TryParse(Convert.ToString(r["stopped"]), out stopped);
                     int files = 0; if (r.ContainsKey("files")) int.TryParse(Convert.ToString(r["files"]), out files);
                     long bytes = 0; if (r.ContainsKey("bytes")) long.TryParse(Convert.ToString(r["bytes"]), out bytes);
+                    // Records without elapsed or speed (or with an unparsable value) show "--"
+                    // rather than a zero that would look like a real measurement.
+                    bool hasElapsed = false; double elapsed = 0;
+                    if (r.ContainsKey("elapsed")) hasElapsed = double.TryParse(Convert.ToString(r["elapsed"]), out elapsed);
+                    bool hasSpeed = false; long speed = 0;
+                    if (r.ContainsKey("speed")) hasSpeed = long.TryParse(Convert.ToString(r["speed"]), out speed);
                     string target = r.ContainsKey("target") ? Convert.ToString(r["target"]) : "";
                     ListViewItem item = new ListViewItem(time);
                     // Stopped takes precedence over ok when choosing the result text.
                     item.SubItems.Add(stopped ? "已停止" : ok ? "完成" : "有失败");
                     item.SubItems.Add(files.ToString());
                     item.SubItems.Add(Human(bytes));
+                    item.SubItems.Add(hasElapsed ? Hms(elapsed) : "--");
+                    item.SubItems.Add(hasSpeed ? Human(speed) + "/s" : "--");
                     item.SubItems.Add(target);
+                    item.ToolTipText = target;
                     // The whole parsed record rides on the row so the load button can read items,
                     // target and device.
                     item.Tag = r;
